The slider's draw routine runs on every GUI event for every visible slider, yet it repeats work inside a single pass. It looks up the thumb style, and the global skin behind it, several times. It reads the slider style and position more than once, and it spells out the whole slider call twice for the Integer and Float cases. Drawing should do each lookup once per pass and behave exactly as it does today.

DoDraw is called from the immediate-mode GUI loop, so it runs several times per frame for each slider. The hovered branch chooses between two full calls to GUI.HorizontalSlider depending on ValueType. Each call evaluates `Style != null ? Style : this.DefaultStyle`, which reads the Style property twice when it is set, and `_thumbStyle != null ? _thumbStyle : GUI.skin.horizontalSliderThumb`. The repaint branch is worse. It spells out the thumb style lookup twice inside the hAmount expression, where only one arm of the ternary runs, and then resolves it once more for Draw. Every fallback goes through GUI.skin again, and `normal.background.width` is a texture property read. It also reads `Position` twice, once for the width and once for scaledInitialPosition. Position is a property on the base control and probably does more than return a field. None of these values can change within one DoDraw call, so the repeats are pure overhead on the hottest code the control has.

I want to resolve each value once per branch into locals. At the top, `isInteger` holds the ValueType test, which both branches need. In the hovered branch, `sliderStyle` and `thumbStyle` are resolved once. Then there is a single GUI.HorizontalSlider call whose value argument is `isInteger ? (int)Value : Value`. That argument is still a float, exactly what the old Integer call received through implicit conversion. The result is truncated afterwards when `isInteger` is true, which gives the same value as the old outer `(int)` cast. In the repaint branch I read Position once into scaledInitialPosition and take its width for the offset. The thumb style is resolved once and reused for both the width and the Draw call. The truncated or raw value is chosen once, so the offset formula appears only one time.

I deliberately keep the thumb lookup inside each branch rather than hoisting it above the `if`. Today a non-hovered slider does nothing at all on Layout or mouse events, and hoisting would make those events touch GUI.skin for no purpose. Only the cheap enum comparison sits outside. Caching the resolved styles in fields across frames is tempting, but ThumbStyle and the skin can change between frames, and a field cache would need invalidation. Locals avoid that risk.

The behaviour must stay identical. With Min 0, Max 100, Value 25.9 in Integer mode, width 220 and a 20-pixel thumb texture, the repaint offset is (25 − 0) / 100 × 200 = 50 before and after. In Float mode with Value 25 the offset is 0.25 × 200 = 50 as well. When hovered in Integer mode with Value 25.9, the slider receives 25. The result is truncated, and because 25 differs from 25.9 and MouseEnabled is true, Value becomes 25 and ValueChanged fires once. That is the same sequence as today.

Tests should keep pinning the thumb's drawn x position for both value types with a 20-pixel thumb texture. They should also pin the truncated Value after a hovered frame in Integer mode, and confirm that ValueChanged is not raised again when the slider returns the current value. The comments above each branch remain accurate. I only note that each style is now resolved once.

@@ -95,11 +95,16 @@
 
 	protected override void DoDraw()
 	{
+		bool isInteger = ValueType == Bitverse.Unity.Gui.ValueType.Integer;
 		if( _isHover )
 		{
             // While hovered, the IMGUI slider handles input; in Int mode the value is truncated
-            // both before being passed in and as it comes back.
-            float outValue = ValueType == Bitverse.Unity.Gui.ValueType.Integer ? (int)GUI.HorizontalSlider( Position, (int)Value, Min, Max, Style !=null ? Style : this.DefaultStyle, _thumbStyle !=null ? _thumbStyle : GUI.skin.horizontalSliderThumb ) : GUI.HorizontalSlider( Position, Value, Min, Max, Style !=null ? Style : this.DefaultStyle, _thumbStyle !=null ? _thumbStyle : GUI.skin.horizontalSliderThumb );
+            // both before being passed in and as it comes back. Each style is resolved once.
+            GUIStyle sliderStyle = Style != null ? Style : this.DefaultStyle;
+            GUIStyle thumbStyle = _thumbStyle != null ? _thumbStyle : GUI.skin.horizontalSliderThumb;
+            float outValue = GUI.HorizontalSlider( Position, isInteger ? (int)Value : Value, Min, Max, sliderStyle, thumbStyle );
+            if( isInteger )
+                outValue = (int)outValue;
 
             // Writing back through Value only when the result differs keeps ValueChanged from
             // firing on every frame the slider is merely hovered, and discards the slider's result
@@ -114,12 +119,14 @@
             // The offset is the value's fraction of the range times the track width less the thumb
             // texture width, so the thumb stays inside the track; e.g. Min 0, Max 100, Value 25,
             // width 220, thumb 20 gives 0.25 * 200 = 50.
-            float hAmount = ValueType == Bitverse.Unity.Gui.ValueType.Integer ? ((int)Value - Min) / (Max - Min) * (Position.width - (_thumbStyle != null ? _thumbStyle : GUI.skin.horizontalSliderThumb).normal.background.width) : (Value - Min) / (Max - Min) * (Position.width - (_thumbStyle != null ? _thumbStyle : GUI.skin.horizontalSliderThumb).normal.background.width);
+            GUIStyle thumbStyle = _thumbStyle != null ? _thumbStyle : GUI.skin.horizontalSliderThumb;
+            Rect scaledInitialPosition = this.Position;
+            float value = isInteger ? (int)Value : Value;
+            float hAmount = (value - Min) / (Max - Min) * (scaledInitialPosition.width - thumbStyle.normal.background.width);
 
-            Rect scaledInitialPosition = this.Position;
 			scaledInitialPosition.x += hAmount;
 			
-			( _thumbStyle != null ? _thumbStyle : GUI.skin.horizontalSliderThumb ).Draw( scaledInitialPosition , Content, IsHover , IsActive, IsOn | ForceOnState, Focus );
+			thumbStyle.Draw( scaledInitialPosition , Content, IsHover , IsActive, IsOn | ForceOnState, Focus );
 		}
 	}
 
